A sales slip line holds its price, sold quantity, tax and discount, but it cannot say what it is worth. Whether the discount is a rate or a sum of money depends on LoaiCK, and the class says outright that it does not define those values, so each caller has to know the rule and repeat the arithmetic. The line should give its own goods amount, tax, discount as money and as a rate, amount after discount and payable total, following the formula the business layer already uses. Stored values, including TongTien, must stay as they are.

The class is a bag of get/set properties. Gia, SLBan, Tax, LoaiCK and ChietKhau are the inputs to the money value of a line, and nothing in the class puts them together. The comment on LoaiCK makes the gap explicit: it calls the property a plain int and says that this class does not define what each value means. The number that decides how ChietKhau must be read is therefore stored here but explained nowhere near it.

That matters because ChietKhau changes unit with LoaiCK. The business layer computes a line as price times sold quantity times one plus Tax, minus a discount that is price times quantity times ChietKhau when LoaiCK is 0, and ChietKhau itself otherwise. It spells out that conditional in more than one place. Any new screen or report that needs a line amount has to copy it again, and a copy that forgets the condition gives a wildly wrong figure without any error.

Take a line with Gia 100000, SLBan 3, Tax 0.1, LoaiCK 0 and ChietKhau 0.05. At present the object can return only those five numbers. With the new members the goods amount is 300000, the tax 30000, the discount 15000, the amount after discount 285000 and the payable total 315000, give or take floating-point rounding in the last digits.

Now let LoaiCK be 1 and ChietKhau 20000. The discount is 20000 as it stands, the amount after discount is 280000 and the payable total is 310000. A caller that multiplied without looking at LoaiCK would get a discount of six billion. Expressed as a rate, this discount is 20000 over 300000, about 0.067, which can be set beside the 0.05 of the first line. That comparison is why I want the rate as well as the money: the raw ChietKhau values of two lines are not comparable when their kinds differ.

I take the rule from the existing formula and do not improve on it. Tax is charged on the goods amount before the discount comes off, so the total is goods times one plus Tax, minus discount. Someone might expect tax on the discounted amount, but that would give 313500 for the first line and disagree with what the business layer computes today. Changing the taxation rule is a business decision, not something to slip in while giving the rule a home.

For the total I keep the same order of operations as that formula, multiplying by one plus Tax instead of adding the separate tax amount. In doubles the two can differ in the last digit, so I keep the familiar form and say in the comment that the parts may not add up exactly. For the same reason nothing is rounded: rounding each line would shift slip totals, and I have no rule that says to how many places.

The one LoaiCK value I can name with confidence is 0, so it gets a constant, LoaiCKTyLe. I do not add a second constant for the money kind. The existing formula treats every value other than 0 as an amount, and naming 1 would suggest that 1 is the only other valid value. A line with LoaiCK 7 is read as carrying an amount, just as it is by the business layer. The setter stays without a range check, since rejecting values could stop stored rows from loading.

The calculations are methods and not read-only properties. Property-based serializers and data-bound grids list public properties, and a grid that generates its columns would probably sprout extra ones if I added six. Methods leave that set alone. They also signal that the figure is worked out on each call, so it follows any later change to the price or quantity.

I considered having the class fill TongTien itself, since its name looks like the natural home for the result. I decide against it. TongTien has a public setter and starts at 0, so its value belongs to whoever sets it, and I cannot say that every writer means the payable total by it. Recomputing it behind their backs would change results. The comment on it now says that it is stored and independent of the calculations, so a reader does not assume that the two always agree.

Two pairs of neighbouring properties invite a wrong choice, and the comments settle both. The class has SLDat and SLBan, and the amounts use SLBan, because that is the quantity the existing formula multiplies by. It also has VAT and Tax, and the amounts use Tax, as a fraction where 0.1 means ten percent. I do not explain what VAT holds, only that the calculations do not read it.

The division needs care. When the discount is an amount, its rate is the discount over the goods amount, and the goods amount is 0 on a line with no price or no sold quantity. In doubles that would give infinity or NaN, which then spreads through any sum or average. The method returns 0 there instead. When the discount is already a rate it returns ChietKhau directly, without touching the goods amount, so a line with no quantity still reports its 0.05.

Other odd inputs follow the arithmetic and are not clamped. A fixed discount larger than the taxed goods amount gives a negative total, and a negative SLBan gives a negative goods amount while a fixed discount stays as entered. The existing formula behaves the same way, and hiding such figures would make the class disagree with it. A freshly constructed line has all zeros, so every amount is 0.

No instance field is needed. The constant is not part of an instance's state, so what .NET serialization writes for a line does not grow, and copies need no extra assignment because the methods read only existing properties. Existing callers compile and behave as they do now. The business layer can switch to the new methods separately, and until then its own formula and this one have to be kept in step.

Tests should pin down both example lines above with a small tolerance, plus a LoaiCK other than 0 and 1 to fix the reading of unknown values as amounts. They should check the rate at a goods amount of 0 for both kinds, expecting ChietKhau for a rate and 0 for an amount. One more should set TongTien to an arbitrary number, call every calculation and find that number unchanged, and another should change SLBan between two calls and see the total follow.

@@ -1,6 +1,8 @@
 /*
  * Holds one line of a sales slip as plain get/set properties, with a Clone that copies every
- * property into a new instance.
+ * property into a new instance. The Tinh methods work out the money amounts of the line (goods,
+ * tax, discount, total) from those properties, so the rule for reading LoaiCK and ChietKhau is
+ * kept in one place.
  */
 using System;
 
@@ -13,6 +15,12 @@
     [Serializable]
     public class ChiTietPhieuBanHangEntity : ICloneable
     {
+        /// <summary>
+        /// Value of LoaiCK for which ChietKhau is a fraction of the goods amount. With any other
+        /// value ChietKhau is an amount of money for the whole line.
+        /// </summary>
+        public const int LoaiCKTyLe = 0;
+
         private long maCTPhieuBH;
         private long maPhieuBH;
         private long maMH;
@@ -58,6 +66,10 @@
             get { return tenKho; }
             set { tenKho = value; }
         }
+        /// <summary>
+        /// A stored value, 0 until a caller sets it. The Tinh methods neither read nor write it, so
+        /// it can differ from TinhThanhTien.
+        /// </summary>
         public double TongTien
         {
             get { return tongTien; }
@@ -141,6 +153,9 @@
             get { return sLDat; }
             set { sLDat = value; }
         }
+        /// <summary>
+        /// The sold quantity. The Tinh methods work with this one and not with SLDat.
+        /// </summary>
         public double SLBan
         {
             get { return sLBan; }
@@ -151,13 +166,19 @@
             get { return vAT; }
             set { vAT = value; }
         }
+        /// <summary>
+        /// Tax rate as a fraction of the goods amount, so 0.1 means 10 percent. The Tinh methods
+        /// work with this one and not with VAT.
+        /// </summary>
         public double Tax
         {
             get { return tax; }
             set { tax = value; }
         }
         /// <summary>
-        /// A plain int with no range check here; this class does not define what each value means.
+        /// Tells how ChietKhau is to be read. With LoaiCKTyLe it is a fraction of the goods amount,
+        /// so 0.05 means 5 percent; with any other value it is an amount of money for the whole
+        /// line. The setter has no range check.
         /// </summary>
         public int LoaiCK
         {
@@ -198,5 +219,78 @@
             get { return ngaySua; }
             set { ngaySua = value; }
         }
+
+        /// <summary>
+        /// Goods amount of the line: price times sold quantity, before tax and discount.
+        /// </summary>
+        /// <remarks>
+        /// The Tinh members are methods and not properties, so that serializers and grids which
+        /// list the properties of this class find only stored values. Each call works the result
+        /// out again from the current properties, and no result is rounded.
+        /// </remarks>
+        public double TinhTienHang()
+        {
+            return Gia * SLBan;
+        }
+
+        /// <summary>
+        /// Tax amount of the line. Tax is charged on the goods amount before the discount.
+        /// </summary>
+        public double TinhTienThue()
+        {
+            return TinhTienHang() * Tax;
+        }
+
+        /// <summary>
+        /// Discount of the line as an amount of money, whichever kind LoaiCK selects. It is not
+        /// limited to the goods amount.
+        /// </summary>
+        public double TinhTienChietKhau()
+        {
+            if (LoaiCK == LoaiCKTyLe)
+            {
+                return TinhTienHang() * ChietKhau;
+            }
+            return ChietKhau;
+        }
+
+        /// <summary>
+        /// Discount of the line as a fraction of the goods amount, whichever kind LoaiCK selects,
+        /// so that lines with different kinds of discount can be compared.
+        /// </summary>
+        public double TinhTyLeChietKhau()
+        {
+            if (LoaiCK == LoaiCKTyLe)
+            {
+                return ChietKhau;
+            }
+
+            double tienHang = TinhTienHang();
+            // A discount given as money has no rate when there is no goods amount to compare it
+            // with; 0 keeps infinity and NaN out of later sums.
+            if (tienHang == 0)
+            {
+                return 0;
+            }
+            return ChietKhau / tienHang;
+        }
+
+        /// <summary>
+        /// Goods amount less the discount, without tax.
+        /// </summary>
+        public double TinhTienSauChietKhau()
+        {
+            return TinhTienHang() - TinhTienChietKhau();
+        }
+
+        /// <summary>
+        /// Payable total of the line: goods amount with tax, less the discount. Because of
+        /// floating-point rounding it can differ in the last digits from the sum of the separate
+        /// amounts.
+        /// </summary>
+        public double TinhThanhTien()
+        {
+            return TinhTienHang() * (1 + Tax) - TinhTienChietKhau();
+        }
     }
 }
